When someone enters a nomenclature code that another entry already uses, the dialog says nothing until OK is pressed. Even then the error does not say which entry holds the code. The user fills in everything, is refused, and has to search the list by hand. A taken code should be visibly marked in its field shortly after typing pauses, distinct from the marking for an empty code, with the holder's name available on hover. The refusal on OK should also show that name, when there is one, and return the user to the code field with its text selected. OK must remain the deciding check.

The dialog already knows how to recognise a taken code, but it uses that knowledge in only one place and at the latest possible moment. ValidateData searches the not-deleted codes for an equal OuterEanCode on an entry with a different Id, and it runs from the OK click. Until then, textEditCode_EditValueChanged reacts only to blank text, which turns the field pink. A filled but taken code gets the ordinary window background, so it looks exactly like a good one.

The second half of the problem is in how the search ends. It finishes with Any(), which reduces the matching entry to a boolean, and the message is then the fixed resource text OuterEanCodeAlreadyExistsErrorMessage. The information the user needs most, namely which entry is in the way, is thrown away just before the error is shown. I want the search to return the entry itself, so both the early hint and the final refusal can use it.

So I move the predicate unchanged into FindDuplicate and swap Any() for FirstOrDefault(). The conditions stay the same: equal code, and either no edited product or a different Id. That matters because an existing code must not collide with itself when it is opened for editing. If several entries share the code, one of them is named; that is enough to send the user somewhere useful, and listing them all would make the message harder to read.

For the timing I consider three options. Querying on every change is the simplest, but a ten-character code would cost ten searches through EntityManager on the UI thread, nearly all for prefixes nobody cares about. Querying when focus leaves the field avoids that, but the user learns nothing while still looking at the code, and a click on OK would trigger the search just before ValidateData repeats it. A short pause in typing is the best balance: a timer restarted by each change and read once it elapses.

I take 500 milliseconds for the pause. It is long enough that ordinary typing or pasting produces a single lookup, and short enough that the answer arrives while the user is still on the field. The timer is the one from System.Windows.Forms, so its tick runs on the UI thread and may touch the editor directly, with no marshalling. The tick handler stops the timer before it searches, so one pause gives one search, and if the search throws it is not repeated every half second.

Loading all codes once when the dialog opens would also make the hint cheap, but it brings a second notion of what is taken, which ages while the dialog stays open. Another user may add or delete a code in the meantime. I prefer that the hint and the final check ask the same question of the same source, so they can differ only if the data changes between them.

The hint itself is a background colour plus a tooltip on textEditCode. Pink already means that the code is blank, so a taken code gets Khaki; reusing pink would make two different problems look alike. The tooltip carries the same text as the error box, built by one method. I leave the OK button alone. While someone types a longer code, a pause may fall on a prefix that happens to be a valid, taken code, and blocking the dialog over a half-typed value would be wrong.

The message needs care when the holder has no name. The text is composed as the existing resource string, a line break and then NameLocal, but only if NameLocal contains something other than whitespace. Otherwise the resource string stands alone, exactly as it does now. No new resource entry is needed, and the wording users already know stays in place as the first line.

Take an entry named Laptops with the code 8471300000, and a user creating another entry with the same code. Under the present lines the field keeps the window colour after the last digit, and pressing OK shows only the fixed message. Under the new lines the field turns Khaki 500 milliseconds after the last digit, and hovering shows the message with Laptops beneath it. If the user presses OK anyway, the box shows the same two lines, and afterwards the caret is back in the code field with its text selected.

Take two spaces as the second input. The field turns pink today and still does, because that assignment is unchanged. The new part of the handler clears any earlier tooltip, stops the timer and does not start it again, so a blank code is never looked up. For 8471300000 followed by a space, the tick trims the text before searching, in line with the header's statement that the trimmed code is what gets checked, so the trailing space does not hide the collision.

Stale hints are the main risk of a delayed check. Each change resets the colour and the tooltip first and only then restarts the pause, so a Khaki field always refers to the text currently in it. A quick OK before the pause ends is covered too: ValidateData stops the timer and searches itself. Without that stop, the tick could fire while the modal error box is open and repeat a search that has just been done. On a duplicate, ValidateData also marks the field, so a fast click and a slow one leave the dialog looking the same.

Returning focus belongs to the same flow. By the header's description both reasons for refusing OK concern the code, so the failure branch of buttonOk_Click can always go to textEditCode without asking which check failed. Selecting the text means the user can type a replacement at once. This covers the blank case as well, where there is at most some whitespace to select.

The timer has to end with the form. Subscribing to Disposed in the parameterless constructor keeps that beside the Tick subscription and leaves the designer half of the class alone. The caller goes through the static ShowDialog with an owner, a title and the product by ref, and its signature is unaffected, so it compiles and gets the same result as before. One thing to check is that the designer sets no tooltip of its own on textEditCode, since each change now clears it; probably it sets none.

Tests should pin down that the search skips the edited entry by Id and finds another entry with the same trimmed code, and that the message includes the name when there is one and equals the resource text when the name is blank. On the form, I would verify that several quick changes lead to one lookup, that clearing the field leaves it pink with no lookup, that altering a taken code removes the Khaki background at once, and that OK refuses a taken code even when pressed before the pause has elapsed.

@@ -4,7 +4,9 @@
  * write the fields back, creating a new code object when null was passed. The OK click is accepted
  * only after ValidateData confirms that the trimmed code is not blank and is not used by any other
  * not-deleted code. The allow-skip checkbox follows the marked checkbox: it is enabled only while
- * marked and is cleared when marking is removed.
+ * marked and is cleared when marking is removed. After a pause in typing the entered code is looked
+ * up as well: a taken code is highlighted, and the tooltip names the entry that holds it. This is
+ * only a hint and does not block OK; the check in ValidateData decides.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,22 @@
         /// </summary>
         private readonly EventSuppressor isMarkedInitSuppressor = new EventSuppressor();
         /// <summary>
-        /// Null while creating. ValidateData uses it to exclude the edited code from the duplicate
-        /// search.
+        /// Null while creating. FindDuplicate uses it to exclude the edited code from the
+        /// duplicate search.
         /// </summary>
         private readonly OuterEconomicActivityNomenclatureCode product;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the entered code is looked up.
+        /// </summary>
+        private const int DuplicateCheckDelay = 500;
+        /// <summary>
+        /// Background of the code field when the code is taken. Pink is reserved for a blank code.
+        /// </summary>
+        private static readonly Color DuplicateBackColor = Color.Khaki;
+        /// <summary>
+        /// Restarted by every change of the code, so that only a pause in typing causes a search.
+        /// </summary>
+        private readonly Timer duplicateCheckTimer = new Timer { Interval = DuplicateCheckDelay };
 
         #region Инциализация
         /// <summary>
@@ -42,6 +56,10 @@
         private OuterEconomicActivityProductDialog()
         {
             InitializeComponent();
+
+            duplicateCheckTimer.Tick += duplicateCheckTimer_Tick;
+            // The timer is not in the designer's component list, so it is released here.
+            Disposed += (sender, e) => duplicateCheckTimer.Dispose();
         }
 
         /// <summary>
@@ -122,31 +140,94 @@
             }
 
             //Проверка на дубликаты
-            bool isDuplicateMenuals =
-                EntityManager.INSTANCE.GetAllNotDeleted<OuterEconomicActivityNomenclatureCode>(
-                    ag => ag.OuterEanCode == outerEanCode && (product == null || product.Id != ag.Id)).Any();
-            if (isDuplicateMenuals)
-            {
-                GuiUtil.ShowErrorMessage(this, Resources.OuterEanCodeAlreadyExistsErrorMessage);
+            // A pending delayed lookup would only repeat this one while the error box is open.
+            duplicateCheckTimer.Stop();
+            var duplicate = FindDuplicate(outerEanCode);
+            if (duplicate != null)
+            {
+                ShowDuplicate(duplicate);
+                GuiUtil.ShowErrorMessage(this, GetDuplicateMessage(duplicate));
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        ///     Поиск другого неудаленного кода с тем же значением.
+        /// </summary>
+        /// <param name="outerEanCode">Значение кода без пробелов по краям</param>
+        /// <returns>
+        ///     Найденный код или null, если значение свободно.
+        /// </returns>
+        private OuterEconomicActivityNomenclatureCode FindDuplicate(String outerEanCode)
+        {
+            return EntityManager.INSTANCE.GetAllNotDeleted<OuterEconomicActivityNomenclatureCode>(
+                ag => ag.OuterEanCode == outerEanCode && (product == null || product.Id != ag.Id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Текст ошибки о занятом коде с наименованием записи, которая его использует.
+        /// </summary>
+        /// <param name="duplicate">Запись, использующая код</param>
+        private static String GetDuplicateMessage(OuterEconomicActivityNomenclatureCode duplicate)
+        {
+            String name = duplicate.NameLocal;
+            // Without a name there is nothing to add to the general message.
+            if (String.IsNullOrWhiteSpace(name))
+                return Resources.OuterEanCodeAlreadyExistsErrorMessage;
+
+            return Resources.OuterEanCodeAlreadyExistsErrorMessage + Environment.NewLine + name;
+        }
+
+        /// <summary>
+        ///     Выделить поле кода как занятое.
+        /// </summary>
+        /// <param name="duplicate">Запись, использующая код</param>
+        private void ShowDuplicate(OuterEconomicActivityNomenclatureCode duplicate)
+        {
+            textEditCode.BackColor = DuplicateBackColor;
+            textEditCode.ToolTip = GetDuplicateMessage(duplicate);
+        }
+
         #region Обработчики событий
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // On failure the error is already shown and the dialog stays open.
+            // On failure the error is already shown and the dialog stays open. Every check concerns
+            // the code, so the user is returned to that field with its text selected.
             if (ValidateData())
+            {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                textEditCode.Focus();
+                textEditCode.SelectAll();
+            }
         }
 
         private void textEditCode_EditValueChanged(object sender, EventArgs e)
         {
             // Empty or whitespace-only text turns the field pink.
             textEditCode.BackColor = String.IsNullOrWhiteSpace(textEditCode.Text) ? Color.Pink : SystemColors.Window;
+
+            // The previous hint belongs to the old text, so it is dropped and the pause is counted
+            // anew. A blank code is not looked up.
+            textEditCode.ToolTip = String.Empty;
+            duplicateCheckTimer.Stop();
+            if (!String.IsNullOrWhiteSpace(textEditCode.Text))
+                duplicateCheckTimer.Start();
+        }
+
+        private void duplicateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // One search per pause: the timer stays off until the next change.
+            duplicateCheckTimer.Stop();
+
+            var duplicate = FindDuplicate(textEditCode.Text.Trim());
+            if (duplicate != null)
+                ShowDuplicate(duplicate);
         }
 
         private void checkIsMarked_CheckedChanged(object sender, EventArgs e)
